While a rewarded or new-life video is loading, the wait loop asks the ads SDK whether the placement is ready on every single frame, and also asks twice when it is already ready. On a fast device that means hundreds of native readiness queries for a few seconds of loading. The default-ad loop, meanwhile, creates a fresh wait object on every quarter-second check, which adds garbage for as long as the placement stays unready. Waiting for an ad should stay cheap. It must also keep working when the game is paused, and the loading page and its cancel behaviour must stay as they are.

Two coroutines poll the ads SDK. ShowUnityAdWhenReady loops on Advertisement.IsReady(placementVideoId) and yields a newly constructed WaitForSeconds(0.25f) on each pass. WaitForAd first calls Advertisement.IsReady(placementId) to decide whether to open the loading page. It then runs a second loop that calls IsReady again and yields null, so it asks the SDK once per rendered frame until the placement answers true. Its own comment says so: it checks once per frame, unlike the quarter-second wait of the default ad.

Resuming a coroutine every frame costs little. What adds up is the call into the ads SDK on each of those frames, which crosses into native plugin code. Take a new-life video that becomes ready two seconds after ShowNewLifeAd is called, at 60 frames per second. Today WaitForAd makes roughly 120 readiness queries in that time, plus the one before the loop. When the placement is ready at once, the function still queries twice in the same frame: once for the loading-page test and once more for the while condition. The default path has the opposite cost. Its query rate is already modest, but an unready placement produces one short-lived WaitForSeconds object every 0.25 seconds for the whole wait. That is eight allocations over two seconds, and more if the network is slow.

For the default loop the fix is plain. WaitForSeconds is only a holder for its duration, so one instance can be yielded over and over. I keep it in a readonly field built from a shared interval constant, 0.25f, the same value the loop uses now. The behaviour of that loop stays exactly the same: it still waits in scaled time, four checks per scaled second, but it allocates nothing per check.

WaitForAd needs more care. The obvious idea is to make it yield the same cached WaitForSeconds, and I reject it. WaitForSeconds counts scaled time, so with Time.timeScale at zero it never finishes. The new-life offer probably comes up while gameplay is stopped, and a scaled wait there could leave the loading page open forever. The current yield return null works whatever the timescale is. So the coroutine keeps resuming every frame, and a deadline measured with Time.unscaledTime decides when to query the SDK again. It asks at most once per adReadyPollInterval of real time, and it works the same paused or not. I also keep the first IsReady answer in a local, isReady. Only when that is false does the function open the loading page and enter the loop. A placement that is ready at once now costs one query instead of two.

In the two-second example, the new WaitForAd queries about eight times instead of about 121. If the placement is ready immediately, it queries once, calls loadingPage.CloseIfIsOpen, and shows the ad in the same frame, exactly as today. The price is latency: once the placement turns ready, the ad can start up to a quarter second later than under per-frame polling. The default ad already accepts that delay, and the loading page covers it.

The cancel path does not change. ShowLoadingPage still receives StopAllCoroutines and the closure that reports ShowResult.Skipped. Stopping the coroutine in the middle of the loop ends it between frames, and no state is left behind except a local deadline. CloseIfIsOpen still runs unconditionally before Advertisement.Show. Callers such as the new-life and shop flows still pass their Action<ShowResult> and get the same result codes. The public members and the placement IDs stay as they are.

One comment becomes false, and the header needs a line too. The inline comment about checking once per frame has to describe the throttled real-time checks. The header text, which gives the default path's four checks a second but does not say how often WaitForAd queries, should now say that WaitForAd queries at the same rate in real time.

A test should pin down three things. First, the number of IsReady calls while a fake placement stays unready for a set stretch of unscaled time should be about that time divided by 0.25, not the frame count. Second, a placement that is ready at once should produce exactly one query and no loading page. Third, with Time.timeScale set to zero, WaitForAd should still reach Advertisement.Show once the placement turns ready.

@@ -4,8 +4,9 @@
  * Advertisement API and queries the default placement. ShowDefaultADS lowers a shared countdown
  * and, at zero, starts a coroutine that checks four times a second until the video placement is
  * ready. The rewarded and new-life paths put the caller's callback into ShowOptions and wait in
- * WaitForAd. Meanwhile the loading page is shown, and cancelling it stops all coroutines on this
- * component and reports Skipped to the callback.
+ * WaitForAd, which asks the SDK at the same rate measured in real time, so it also works while
+ * the game is paused. Meanwhile the loading page is shown, and cancelling it stops all coroutines
+ * on this component and reports Skipped to the callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
 
     bool testMode = false;
 
+    /// <summary>
+    /// Seconds between two readiness queries while a placement is not ready yet.
+    /// </summary>
+    const float adReadyPollInterval = 0.25f;
+
+    /// <summary>
+    /// Reused by the default ad loop so that waiting does not allocate a new yield object on every check.
+    /// </summary>
+    readonly WaitForSeconds defaultAdPollWait = new WaitForSeconds(adReadyPollInterval);
+
     void Start () {
         countDownToShowADS = DataContainer.DefaultCenter.listBoats.numberMatchesToShowAds;
 
@@ -71,7 +82,7 @@
     /// </summary>
     IEnumerator ShowUnityAdWhenReady() {
         while (!Advertisement.IsReady(placementVideoId))
-            yield return new WaitForSeconds(0.25f);
+            yield return defaultAdPollWait;
 
         Advertisement.Show(placementVideoId);
     }
@@ -119,11 +130,20 @@
         // The loading page opens only if the placement is not ready yet. Its cancel action stops
         // every coroutine on this component, this one included, and reports Skipped so the
         // caller's flow can go on.
-        if (!Advertisement.IsReady(placementId))
+        bool isReady = Advertisement.IsReady(placementId);
+        if (!isReady) {
             loadingPage.ShowLoadingPage(LanguageManager.instance.GetMeaning("loading ads... ", LanguageSetterManager.DefaultCenter.language), StopAllCoroutines, () => options.resultCallback(ShowResult.Skipped));
-        // Checks once per frame, unlike the quarter-second wait of the default ad.
-        while (!Advertisement.IsReady(placementId))
-            yield return null;
+            // Resumes every frame so it keeps running when the game is paused, but asks the ads
+            // SDK only once every adReadyPollInterval seconds of real time.
+            float nextCheck = Time.unscaledTime + adReadyPollInterval;
+            while (!isReady) {
+                yield return null;
+                if (Time.unscaledTime >= nextCheck) {
+                    isReady = Advertisement.IsReady(placementId);
+                    nextCheck = Time.unscaledTime + adReadyPollInterval;
+                }
+            }
+        }
 
         loadingPage.CloseIfIsOpen();
         Advertisement.Show(placementId, options);
